When a contest's restrictions are loaded or saved, this view model quietly swaps some values for others. A hidden contest opens with period 1, a missing period unit keeps whatever the editor already holds, an empty face list becomes every face, and saving a hidden contest discards the entered period. Nothing records any of this, so a surprising setting cannot be explained afterwards. Please have loading, saving and the forced clearing of the player-filter option leave trace messages showing stored values and replacements, with warnings for doubtful states. What is loaded, shown and saved must stay the same.

The restrictions editor does not simply copy values between a ContestSetting and its own properties. In several places it substitutes one value for another, and each substitution is deliberate and commented. None of them leaves a trace, though. If someone later asks why a contest carries a given period or unit, the stored record alone cannot tell them whether a person chose it or this class put it there.

Loading holds most of the cases. An empty AvailableOnFace leads to Faces.SelectAll(), so the editor shows a full selection for a setting that lists nothing. A hidden contest gets ShowContestPeriod 1 and a unit taken from the schedule type, whatever the record holds. A contest that is not hidden and has a null unit keeps the ShowContestPeriodType the view model already had, which is the most doubtful of the three because the result depends on what happened before the load.

That last case deserves a warning rather than an information message. Suppose the editor holds Days and a contest that is not hidden arrives with period 5 and no unit. Today the editor shows 5 Days and says nothing, and the next Save writes Days, because the unit is written from showContestPeriodType when the contest is not hidden. With the new lines the editor still shows 5 Days, but a warning states that the stored period 5 has no unit and that Days is kept. That is the one moment at which the gap in the record can still be seen.

Saving has its own losses. With hiddenContest true, the period is written as 0 and the unit as null. Take a hidden contest with 3 Days entered: the present lines store 0 and null and the 3 is gone. The new lines store exactly the same, then report that the entered period 3 Days is not saved, followed by a line with the values the setting now holds, among them period 0 and unit none.

There is also the pair of flags. The class comment says HiddenContest and ShowContest are separate and that Save reads only the hidden one. If both ever hold the same value, one of them contradicts what gets stored. I compare them at the start of Save and warn when they are equal. I do not correct either flag or refuse the save, since that would change results; the message only says which flag decides.

The fifth silent change is the player filter. Once VisibleOnlyByPlayerFilterEnabled is false, VisibleOnlyByPlayerFilter is forced to false. I report this only when the value was true beforehand, because clearing something already clear is not news. The check has to come before the assignment, as afterwards the old value is lost. ContestSettingsViewModel assigns the enabled property, so this message can appear from its side without the user touching the checkbox.

For the channel I use Trace from System.Diagnostics. Nothing in the lines I am working on points to a logger, and I do not want to guess at one that may exist elsewhere in the program. Trace needs no constructor argument, so ContestSettingsViewModel can go on creating this class with only the faces view model. A TraceSource would allow a separate level for this class, but it has its own listener collection and would probably need extra set-up before anything shared received its output. Trace goes straight to whatever listeners the application has attached.

The stored values are described by one small function used by both OnLoad and Save, so the two lines have the same shape and can be compared directly. In OnLoad it runs before anything else, which means the record is written even if a later step fails, for instance while reading the schedule. I deliberately leave the schedule out of that description: the hidden branch already reads Schedule.Type, but touching it for every contest would add a dependency that a contest that is not hidden does not have at that point.

The diagnostics must not introduce failures of their own. On load, AvailableOnFace already has to be non-null for Any() to work, but Save merely assigns whatever Faces.SelectedKeys returns. Joining a null list would throw where today the assignment succeeds, so the description prints null in that case. An empty list prints as empty brackets. I considered a warning for an empty list on save, but whether a full selection is also returned as an empty list has to be checked in the selector first, so the plain values are the honest thing to print.

Messages are built as finished strings and passed to the single-argument trace methods. That matters slightly for face keys: a key containing a brace would be a problem inside a composite format string, but here it is only text. The class name goes in front through a shared pair of writers, so the output can be searched. The messages cannot say which contest is meant, because I know of no identifying member on ContestSetting that I could rely on; the full line of values has to serve instead.

A test can attach a listener to Trace.Listeners and pin down the cases by value. Loading a hidden contest with an Hourly schedule, stored period 0 and no unit should leave 1 and Hours in the editor, as now, and produce a message naming 0, none, 1, Hours and Hourly. Loading a null unit should give one warning, and loading a real unit should give none. Saving with both flags true should warn and still store the contest as hidden.

The same tests should assert the stored and displayed values next to the messages, since the promise here is that nothing but the trace output differs. For the player filter, switching the option off while the value is true should give one message and switching it off while the value is false should give none. The class comment also gains two sentences, so the next reader knows where these messages come from.

@@ -4,9 +4,12 @@
  * and its priority. Init fills the period-unit choices, then SetDefault or OnLoad sets the values,
  * and Save copies them into a ContestSetting. HiddenContest and ShowContest are separate flags.
  * OnLoad sets them as opposites, while Save reads only the hidden flag.
+ * OnLoad and Save trace the stored values and every value they replace or drop. Clearing the
+ * player filter choice is traced too.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Common.GUI;
@@ -125,6 +128,9 @@
 
         public void OnLoad(ContestSetting contestSetting)
         {
+            // Written first, so the stored values are on record before any of them is replaced.
+            WriteInfo($"loading stored values: {DescribeStored(contestSetting)}");
+
             // An empty stored list means all faces. For example, [] selects all, while ["a","b"]
             // selects just those two.
             if (contestSetting.AvailableOnFace.Any())
@@ -133,6 +139,7 @@
             }
             else
             {
+                WriteInfo("the stored face list is empty, so every face is selected.");
                 Faces.SelectAll();
             }
 
@@ -147,6 +154,11 @@
                 ShowContestPeriodType  = contestSetting.Schedule.Type == ContestSchedulePeriod.Hourly
                     ? ShowInactiveContestsPeriodType.Hours
                     : ShowInactiveContestsPeriodType.Days;
+                WriteInfo(
+                    $"the contest is hidden: stored period {contestSetting.ShowInactiveContestsPeriod} "
+                    + $"(unit {DescribeUnit(contestSetting.ShowInactiveContestsPeriodType)}) is shown as "
+                    + $"{ShowContestPeriod} {ShowContestPeriodType} "
+                    + $"for schedule type {contestSetting.Schedule.Type}.");
             }
             else
             {
@@ -156,6 +168,12 @@
                 {
                     ShowContestPeriodType = (ShowInactiveContestsPeriodType)contestSetting.ShowInactiveContestsPeriodType;
                 }
+                else
+                {
+                    WriteWarning(
+                        $"the stored period {contestSetting.ShowInactiveContestsPeriod} has no unit; "
+                        + $"the editor keeps {ShowContestPeriodType}.");
+                }
             }
 
             Priority = contestSetting.Priority;
@@ -164,6 +182,13 @@
         public void Save(ContestSetting contestSetting)
         {
             // The backing fields read here hold the same values as their properties.
+            if (HiddenContest == ShowContest)
+            {
+                WriteWarning(
+                    $"{nameof(HiddenContest)} and {nameof(ShowContest)} are both {HiddenContest}; "
+                    + $"only {nameof(HiddenContest)} decides what is saved.");
+            }
+
             contestSetting.AvailableOnFace                  = Faces.SelectedKeys;
             contestSetting.VisibleOnlyByPlayerFilter        = visibleOnlyByPlayerFilter;
             contestSetting.HiddenContests                   = hiddenContest;
@@ -172,6 +197,15 @@
             contestSetting.ShowInactiveContestsPeriod       = hiddenContest ? 0 : showContestPeriod;
             contestSetting.ShowInactiveContestsPeriodType   = hiddenContest ? null : showContestPeriodType;
             contestSetting.Priority                         = Priority;
+
+            if (hiddenContest)
+            {
+                WriteInfo(
+                    $"the contest is hidden: entered period {showContestPeriod} {showContestPeriodType} "
+                    + "is not saved.");
+            }
+
+            WriteInfo($"saved values: {DescribeStored(contestSetting)}");
         }
 
         protected override IEnumerable<ValidationError> ValidateProperty(string propertyName)
@@ -188,10 +222,46 @@
             Validate(nameof(ShowContestPeriod));
         }
 
+        /// <summary>
+        /// Lists the restriction values as the setting holds them, not as the editor shows them.
+        /// </summary>
+        static string DescribeStored(ContestSetting contestSetting)
+        {
+            var faces = contestSetting.AvailableOnFace;
+            string faceKeys = faces == null ? "null" : string.Join(", ", faces);
+
+            return $"faces [{faceKeys}], "
+                + $"visible only by player filter {contestSetting.VisibleOnlyByPlayerFilter}, "
+                + $"hidden {contestSetting.HiddenContests}, "
+                + $"period {contestSetting.ShowInactiveContestsPeriod}, "
+                + $"unit {DescribeUnit(contestSetting.ShowInactiveContestsPeriodType)}, "
+                + $"priority {contestSetting.Priority}";
+        }
+
+        static string DescribeUnit(ShowInactiveContestsPeriodType? unit)
+        {
+            return unit.HasValue ? unit.Value.ToString() : "none";
+        }
+
+        static void WriteInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(RestrictionsViewModel)}: {message}");
+        }
+
+        static void WriteWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(RestrictionsViewModel)}: {message}");
+        }
+
         void OnVisibleOnlyByPlayerFilterEnabledChanged()
         {
             if (!VisibleOnlyByPlayerFilterEnabled)
             {
+                if (VisibleOnlyByPlayerFilter)
+                {
+                    WriteInfo("the player filter option is switched off, so its checked value is cleared.");
+                }
+
                 VisibleOnlyByPlayerFilter = false;
             }
         }
